PercentageOffsetTempControl reports a setpoint temperature only when an offset feedback telegram arrives. An installation with neither offset nor setpoint temperature feedback never shows a target, even right after a temperature command succeeds. A setpoint worked out earlier also goes stale when the comfort setpoint or offset factor is changed. Without any feedback, the reported setpoint should follow successful commands and writes seen on the offset write address, without jumping when our own command comes back rounded. Wherever it is derived from an offset, changing those two settings should update it and raise the usual value notification. Command results and devices with setpoint temperature feedback stay as they are.

The setpoint of this device is never read from the bus as a temperature unless a setpoint temperature feedback datapoint exists. Otherwise HandleTelegram works it out from an offset percentage, and the only condition that lets it do so is OffsetFeedback != null together with SetpointTemperatureFeedback == null and a destination that matches the offset feedback's group address. That one branch holds the only place here where value.SetpointTemperature is assigned from an offset.

Two gaps follow. If neither feedback exists, the branch is never entered, so no offset ever reaches the value object. Execute does not help, because it returns the result of SendCommand directly and leaves the value alone. And where the branch does run, the formula uses SetpointComfort and OffsetFactor as they are at that moment and then forgets the percentage. Both are plain auto-properties, so setting either one afterwards changes nothing in Value until another telegram happens to arrive.

Both gaps have the same root: the device does not remember the offset. The percentage is the real state on the bus, and the temperature is derived from it with two settings. So I keep the last known percentage in a nullable field, offsetPercent, and put the derivation into one private method, RefreshSetpoint, which does nothing while the field is null. Everything that learns a new offset stores it and calls that method, and everything that changes an input of the formula calls it too.

An alternative is to assign the temperature directly in Execute and leave the rest alone. That covers the first command, but it cannot repair the stale case, since without the percentage there is nothing to recompute from. Deriving the percentage back from the old temperature would need the old factor and comfort setpoint, and breaks down when the factor is zero. Storing the percentage is simpler and keeps one copy of the formula.

Next comes the question of which datapoint tells the offset. I express that as a private property, OffsetSource. With a setpoint temperature feedback it is null, so such devices keep sending every telegram to HandleCommonTelegram. With an offset feedback it is that datapoint, exactly as now. Only when both are absent does it fall back to the offset write datapoint, so writes from another operating unit on the same group address also move the reported setpoint.

The fallback needs two conditions of its own. The write datapoint may carry an empty group address when it is built from a DTO, and I do not want GetGroupAddress called with an empty string for every incoming telegram. Its datapoint type also has to be DPTScaling, because the branch casts to it. If either condition fails, the telegram goes to the common handling as it does today. For the feedback datapoint I keep the plain cast and add no new condition.

Whether telegrams for the write address reach HandleTelegram at all probably depends on how the surrounding program subscribes to addresses, and that still has to be checked. The command path does not rely on it: after a successful send the device adopts the percentage by itself. Where those telegrams do arrive, they now end in the offset branch instead of going on to HandleCommonTelegram, which probably has no use for them.

Take a device with comfort 21 and factor 3, no feedback of either kind, and a command for 22.5. The percentage is 50 + 1.5 / 3 * 50, which is 75. Today "75" is sent, the result is returned, and the setpoint in Value is untouched. With the new lines the same "75" is sent, and if SendCommand returns true, offsetPercent becomes 75, the setpoint becomes 21 + 25 / 50 * 3 = 22.5, and OnValueChanged is raised. A command for 30 gives 200, clamped to 100, and is reported as 24, which is what the controller has actually been told.

If SendCommand returns false, the method returns false and the offset stays as it was, since nothing suggests that the controller has heard anything. When any feedback exists, Execute adopts nothing and the device goes on waiting for the bus, because the feedback is the better authority there. Once a temperature command has been sent, the returned boolean is the sender's result in every case, as now.

Following the write address brings one side effect that I have to handle. The bus layer may hand our own command back, and DPT 5.001 travels as one byte. 75 % is nearest to 191 of 255, which decodes to about 74.9 %, and the formula then gives roughly 22.494 instead of 22.5. Users would see the target jump shortly after choosing it. So on the write address only, a received percentage less than one step, 100 / 255, away from the known one is treated as the same offset and raises nothing.

I use a full step and not half a step because I do not know whether the sender rounds or truncates. The price is small: at factor 3 one step is about 0.024 °C, and the comparison is always against the retained value, so a series of small moves in one direction still gets through once it adds up. The subtraction is on nullable values, so with no known offset both comparisons are false and the first telegram is always taken. Feedback telegrams do not go through this check, so every one of them is applied and reported as before.

For the settings, OffsetFactor and SetpointComfort become properties over fields that start at the same 3 and 21. Setting an equal value does nothing; a different value triggers RefreshSetpoint. Given a known offset of 75 %, lowering the comfort setpoint from 21 to 20 leaves 22.5 in Value today, whereas the new lines give 21.5 and a notification. Changing the factor from 3 to 2 with comfort 21 gives 22. Changing both raises two notifications, the first with an intermediate setpoint, which I accept rather than adding a combined setter.

Construction stays quiet. offsetPercent is null until a telegram or a command supplies an offset, so assigning the settings while a device is being built raises nothing. The database helper and the DTO read both properties, and their names, types and defaults are unchanged. The DTO also takes Value, so it now carries the setpoint for installations without feedback, which is the point of the change.

Tests should pin down the no-feedback device first: a successful command for 22.5 yields 22.5 and a notification, a refused one leaves Value alone, and a command for 30 yields 24. Then a telegram on the write address with a clearly different offset moves the setpoint, while an echo within one step does not. A device with offset feedback should ignore its own command until the feedback arrives, and should follow a later change of SetpointComfort or OffsetFactor. Finally, a device with setpoint temperature feedback should show no derived setpoint in any of these cases.

@@ -2,8 +2,10 @@
  * Models a KNX temperature control that sets its target by writing a percentage offset around a
  * fixed comfort setpoint instead of writing a temperature. Datapoints are registered by role,
  * either from datapoints passed in or built from a DTO's addresses, and OffsetWrite and
- * OffsetFeedback look them up again by that role. Offset feedback telegrams become a setpoint
- * temperature only when no setpoint temperature feedback datapoint exists; every other telegram
+ * OffsetFeedback look them up again by that role. When no setpoint temperature feedback datapoint
+ * exists, the setpoint temperature is worked out from the last known offset: the offset feedback
+ * or, without one, telegrams on the offset write address and the commands sent from here. It is
+ * worked out again when the comfort setpoint or the offset factor changes. Every other telegram
  * goes to the common handling. Temperature commands are turned back into a percentage, clamped to
  * 0 to 100 and sent as a write.
  */
@@ -25,10 +27,22 @@
     public class PercentageOffsetTempControl : KnxTemperatureControl
     {
         /// <summary>
-        /// The one value object this device reports through Value; HandleTelegram changes it in
-        /// place and hands the same instance to HandleCommonTelegram.
+        /// The one value object this device reports through Value; RefreshSetpoint changes it in
+        /// place and HandleTelegram hands the same instance to HandleCommonTelegram.
         /// </summary>
         private readonly TemperatureControlValue value = new TemperatureControlValue();
+
+        /// <summary>Percent between two neighbouring DPT 5.001 values, which travel as one byte.</summary>
+        private const double OffsetResolution = 100.0 / 255;
+
+        /// <summary>
+        /// The last known offset in percent. Null until one is known, and not used when the
+        /// setpoint temperature has its own feedback datapoint.
+        /// </summary>
+        private double? offsetPercent;
+
+        private double offsetFactor = 3;
+        private double setpointComfort = 21;
 
         public PercentageOffsetTempControl(string name, DeviceDatapoint offsetWrite, DeviceDatapoint offsetFeedback, DeviceDatapoint actualTemperature,
                                            DeviceDatapoint setpointTemperatureFeedback, DeviceDatapoint coolingFeedback, DeviceDatapoint modeWrite,
@@ -88,15 +102,51 @@
                 Datapoints.Add(new DeviceDatapoint(address, type, feedback, feedback, role));
         }
 
+        /// <summary>
+        /// Works the setpoint temperature out from the last known offset and reports it; does
+        /// nothing while no offset is known.
+        /// </summary>
+        private void RefreshSetpoint()
+        {
+            if (offsetPercent == null)
+                return;
+            // With comfort 21 and factor 3: 50 % gives 21, 100 % gives 24, 0 % gives 18.
+            value.SetpointTemperature = SetpointComfort + (offsetPercent.Value - 50) / 50 * OffsetFactor;
+            OnValueChanged(nameof(Value));
+        }
+
         [JsonIgnore]
         public DeviceDatapoint OffsetWrite => ByRole(EDatapointRole.SetpointOffsetWrite);
 
         [JsonIgnore]
         public DeviceDatapoint OffsetFeedback => ByRole(EDatapointRole.SetpointOffsetFeedback);
 
-        /// <summary>°C of the largest offset (0 % or 100 %).</summary>
-        public double OffsetFactor { get; set; } = 3;
-        public double SetpointComfort { get; set; } = 21;
+        /// <summary>°C of the largest offset (0 % or 100 %); a change updates a derived setpoint.</summary>
+        public double OffsetFactor
+        {
+            get => offsetFactor;
+            set
+            {
+                if (offsetFactor.Equals(value))
+                    return;
+                offsetFactor = value;
+                RefreshSetpoint();
+            }
+        }
+
+        /// <summary>°C at no offset (50 %); a change updates a derived setpoint.</summary>
+        public double SetpointComfort
+        {
+            get => setpointComfort;
+            set
+            {
+                if (setpointComfort.Equals(value))
+                    return;
+                setpointComfort = value;
+                RefreshSetpoint();
+            }
+        }
+
         public double SetpointStandby { get; set; }
         public double SetpointEconomy { get; set; }
         public double SetpointProtection { get; set; }
@@ -104,6 +154,24 @@
 
         public override TemperatureControlValue Value => value;
 
+        /// <summary>
+        /// The datapoint whose telegrams tell the current offset: the offset feedback or, without
+        /// one, the offset write. Null when the setpoint temperature has its own feedback.
+        /// </summary>
+        private DeviceDatapoint OffsetSource
+        {
+            get
+            {
+                if (SetpointTemperatureFeedback != null)
+                    return null;
+                if (OffsetFeedback != null)
+                    return OffsetFeedback;
+                // The write datapoint may have an empty address when it comes from a DTO.
+                var write = OffsetWrite;
+                return write?.DatapointType is DPTScaling && !string.IsNullOrEmpty(write.GroupAddress) ? write : null;
+            }
+        }
+
         /// <summary>A function with a writable percentage (DPT 5.001) offset and a temperature output.</summary>
         public static bool IsPercentageOffsetTemperatureControl(EpdFunction function)
         {
@@ -115,18 +183,24 @@
 
         public override void HandleTelegram(BelriniaTelegram telegram)
         {
-            // Offset feedback is used only when there is no direct setpoint temperature feedback,
+            // An offset is used only when there is no direct setpoint temperature feedback,
             // and only for a destination that matches its group address byte for byte.
-            if (OffsetFeedback != null && SetpointTemperatureFeedback == null
-                && telegram.DestinationAddress.SequenceEqual(TaldaLor.Interface.Util.GroupAddressUtil.GetGroupAddress(OffsetFeedback.GroupAddress)))
-            {
-                OffsetFeedback.DatapointType.HandleTelegram(telegram.Payload);
+            var source = OffsetSource;
+            if (source != null
+                && telegram.DestinationAddress.SequenceEqual(TaldaLor.Interface.Util.GroupAddressUtil.GetGroupAddress(source.GroupAddress)))
+            {
+                source.DatapointType.HandleTelegram(telegram.Payload);
                 // The cast relies on the offset feedback carrying a DPTScaling type, which the DTO
-                // constructor gives it.
-                var percent = ((DPTScaling)OffsetFeedback.DatapointType).GetValue();
-                // With comfort 21 and factor 3: 50 % gives 21, 100 % gives 24, 0 % gives 18.
-                value.SetpointTemperature = SetpointComfort + (percent - 50) / 50 * OffsetFactor;
-                OnValueChanged(nameof(Value));
+                // constructor gives it; OffsetSource checks the type of the write datapoint.
+                double? received = ((DPTScaling)source.DatapointType).GetValue();
+                // The write address may return this device's own command rounded to one byte, 75 %
+                // as about 74.9 %, so less than one step there is not a new offset. The change is
+                // null, and both comparisons false, while no offset is known.
+                var change = received - offsetPercent;
+                if (OffsetFeedback == null && change > -OffsetResolution && change < OffsetResolution)
+                    return;
+                offsetPercent = received;
+                RefreshSetpoint();
                 // Returning here keeps the telegram from also going through the common handling.
                 return;
             }
@@ -150,7 +224,16 @@
             var percent = System.Math.Clamp(50 + (target - SetpointComfort) / OffsetFactor * 50, 0, 100);
             // The percentage is sent as invariant-culture text, for example "75", and the sender's
             // result becomes the command's result.
-            return telegramsSender.SendCommand(OffsetWrite.GroupAddress, percent.ToString(CultureInfo.InvariantCulture), OffsetWrite.DatapointType.ID, KnxCommandType.Write);
+            if (!telegramsSender.SendCommand(OffsetWrite.GroupAddress, percent.ToString(CultureInfo.InvariantCulture), OffsetWrite.DatapointType.ID, KnxCommandType.Write))
+                return false;
+            // Without any feedback nothing else confirms the setpoint, so the clamped offset that
+            // was sent counts as the current one.
+            if (OffsetFeedback == null && SetpointTemperatureFeedback == null)
+            {
+                offsetPercent = percent;
+                RefreshSetpoint();
+            }
+            return true;
         }
     }
 }
